Every interaction test in the world suite puts something in range only with the player's own collider. The header says interactions need a collider on an object tagged Player, but no test checks that anything else is ignored. A key, gate, lever, torch, sound trigger or knife that reacted to any collider would still pass, and so would a knife that loaded the end screen with nobody near it. I want cases showing that an enemy, or the player's attack, standing where the player would leaves every such object untouched. The knife also needs a case showing that holding its key is not enough without the player in range.

Today every test builds one player object tagged Player, gives it a Collider2D in the constructor, and passes that collider to OnTriggerEnter2D. For the locked gate it passes a Collision2D built from the player to OnCollisionStay2D. The header comment states the rule these objects follow: interactions need the player in range, given by a collider on an object tagged Player. The tests only ever show the positive half of that rule. Apart from the chest's attack collider, nothing else ever enters a trigger or touches a gate.

The gap is real. A KeyBehavior that marked itself in range on any OnTriggerEnter2D, whatever the tag, would pass KeyIsPickedUpOnceWithZInRangeAndHidden unchanged, because the only collider that test sends is the player's. The same is true of the locked gate, the lever trigger, the proximity GateTrigger, TriggerTorch, both ambient sound triggers and EndGameKnife. In the game that would let an enemy open the proximity gate just by walking past. It would also let the player's own attack hitbox count as the player.

The knife has a second hole. The Knife helper always sends OnTriggerEnter2D with the player's collider before returning. Its doc comment says it "already places the player within its range". So no test ever presses Z at the knife with the key held and the player absent. GateAndKnifeStayShutWithoutTheKeyOrAfterLeaving covers the missing key with the player present, but not the reverse. A knife that checked only the key list would load scene 13 wherever the player stood, and the suite would stay green.

For the outsider I add a second object beside the player, built the same way: Make("Enemy", null, "Enemy"), with a Collider2D added in the constructor, the way playerCollider is. Keeping the GameObject in a field matters because the locked gate takes a Collision2D, and its constructor wants a GameObject, not a collider. I could use Collider("Enemy") as the chest test does with "PlayerAttack", but that gives only the collider. Mirroring the player's pair keeps both forms at hand and reads the same as the existing setup. I also reuse Collider("PlayerAttack") in two places. It is the one non-player collider the file already builds, and it is the most likely thing to overlap the player's triggers in play.

I considered one big test that walks the enemy past every object in turn. Failures would then be hard to place, and it would not match the file's shape, where each object family has its own Fact near its positive test. So each negative case goes next to its positive one. The key case follows the key pickup test, the gate case follows the gate opening test, the lever and proximity gate share a case after the proximity test, the torch and ambient sounds follow the sound test, and the knife case sits beside its helper. Each one is built much as its positive twin is built, apart from small setup changes such as which keys are held or the torch's help starting hidden, and the collider changes.

For the key, the enemy and the attack both enter the trigger, then ReleaseZ runs. The list must stay empty and the key must stay active. Take the current suite with a tag-blind KeyBehavior: no test reaches this path, so nothing fails. Under the new case, keys.keyList would hold Level_2_Key and key.activeSelf would be false, and both assertions catch that. The fixed-up behaviour leaves an empty list and an active key.

For the locked gate I hold the right key, Level_1_Key, so the only missing piece is the contact. The enemy's Collision2D goes to OnCollisionStay2D, then ReleaseZ. IsTrigger must stay false and the gate's AudioSource must not be playing. Adding the key first matters. Without it the gate would stay shut anyway, and the case would prove nothing about the collision.

The lever case builds the same four objects as LeverShowsItsHelpInRangeAndOpensTheGateOnZ. That includes the AudioSource on the gate before Start, because GateLevelTrigger probably looks its sound up there. The help dialogue starts hidden. After the enemy enters, it must still be hidden. After ReleaseZ, neither the lever's animator nor the gate's animator may have IsTrigger set. In the same Fact, a fresh proximity gate built like the existing one receives the enemy on OnTriggerEnter2D. Its IsTrigger must stay false and its sound must stay silent. That gate needs no key press, which makes it the most exposed to a missing tag check in play.

For the torch I set the help dialogue inactive myself before Start. Then I can assert that it stays hidden without relying on what TriggerTorch does to it at startup. After the enemy enters and Z is released, IsBurn on the parent's Animator stays false, and the trigger object stays active. The existing test shows that lighting deactivates the trigger, so an active trigger is a second sign that nothing fired. The ambient sounds reuse the loop shape of the existing sound test. It has a torch pair and a fountain pair, with the AudioSource added to the parent before Start. The enemy enters, one Update runs, and the sound must not be playing.

For the knife I give the helper an optional playerInRange parameter that defaults to true. The player's OnTriggerEnter2D is then sent only when the parameter is true. Every existing call, Knife() with no argument, keeps today's behaviour exactly. That covers GateAndKnifeStayShutWithoutTheKeyOrAfterLeaving and KnifeEndsTheGameOnZWithTheKey. The doc comment has to change with it, since "already places the player" is no longer unconditional. I prefer this to copying the component setup into the new test, because the required key and the list wiring then stay in one place.

The new knife test holds Level_3_Key and builds the knife with playerInRange false. It presses Z with nobody near and asserts ActiveScene is still 0. Then the enemy and the attack collider enter, Z again, and the scene must still be 0. Take a knife that checks only the key list: the first assertion would see 13 instead of 0. With a range check that ignores tags, the second one would. Each setup step is therefore pinned by its own assertion.

The class header also needs a sentence. It currently describes only the player's collider. It should state that colliders on anything else, like an enemy where the player would stand or the player's attack, never count as the player in range. The new cases rely on that rule, so it belongs with the rest of the setup description.

Some edge cases I leave alone on purpose. I do not assert the help dialogue's state for the torch beyond what I set myself. I do not touch the chest, whose attack counting already depends on tags and is covered by its own test. Nothing in the existing Facts is loosened or reordered. The only shared state I add is the Enemy object, built once per test instance the same way the player is, so tests stay independent as they are today.

@@ -4,6 +4,8 @@
  * the player in range, given as OnTriggerEnter2D or OnCollisionStay2D with a collider on an object
  * tagged Player, and then a Z press from ReleaseZ. Held keys live in one KeyListSO per test. The
  * key pickup adds to that list, and the gate and the knife check it for their required key.
+ * Colliders on anything else, such as an Enemy standing where the player would or the player's
+ * attack, must never count as the player being in range.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,14 @@
     private readonly KeyListSO keys = ScriptableObject.CreateInstance<KeyListSO>();
     private readonly GameObject player = Make("Player", null, "Player");
     private readonly Collider2D playerCollider;
+    // Built like the player but tagged Enemy, so nothing should treat it as the player in range.
+    private readonly GameObject stranger = Make("Enemy", null, "Enemy");
+    private readonly Collider2D strangerCollider;
 
     public WorldTests()
     {
         playerCollider = player.AddComponent<Collider2D>();
+        strangerCollider = stranger.AddComponent<Collider2D>();
     }
 
     /// <summary>
@@ -55,6 +61,19 @@
         Assert.False(key.activeSelf);
         ReleaseZ(key);
         Assert.Equal(new[] { KeyListSO.KeyName.Level_2_Key }, keys.keyList);
+    }
+
+    [Fact]
+    public void KeyIsNotPickedUpByAnythingButThePlayer()
+    {
+        GameObject key = Key();
+        // An Enemy or the player's attack entering the trigger does not put the key in range, so Z
+        // adds nothing and the key stays visible.
+        key.SendMessage("OnTriggerEnter2D", strangerCollider);
+        key.SendMessage("OnTriggerEnter2D", Collider("PlayerAttack"));
+        ReleaseZ(key);
+        Assert.Empty(keys.keyList);
+        Assert.True(key.activeSelf);
     }
 
     /// <summary>
@@ -89,6 +108,19 @@
         ReleaseZ(gate);
         Assert.True(animator.GetBool("IsTrigger"));
         Assert.True(sound.isPlaying);
+    }
+
+    [Fact]
+    public void LockedGateIgnoresContactWithAnythingButThePlayer()
+    {
+        // The right key is held, so only the contact is missing: an Enemy touching the gate does
+        // not let Z open it or start its sound.
+        keys.AddKey(KeyListSO.KeyName.Level_1_Key);
+        (GameObject gate, Animator animator, AudioSource sound) = LockedGate();
+        gate.SendMessage("OnCollisionStay2D", new Collision2D(stranger));
+        ReleaseZ(gate);
+        Assert.False(animator.GetBool("IsTrigger"));
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -158,6 +190,38 @@
         Assert.True(sound.isPlaying);
         gate.SendMessage("OnTriggerExit2D", playerCollider);
         Assert.False(trigger.gateAnimator.GetBool("IsTrigger"));
+    }
+
+    [Fact]
+    public void LeverAndProximityGateIgnoreAnythingButThePlayer()
+    {
+        GameObject help = Make("Help");
+        help.SetActive(false);
+        Animator lever = Make("Lever").AddComponent<Animator>();
+        GameObject leverGate = Make("Gate");
+        leverGate.AddComponent<AudioSource>();
+        Animator leverGateAnimator = leverGate.AddComponent<Animator>();
+        GameObject leverTrigger = Make("LeverTrigger");
+        leverTrigger.AddComponent<GateLevelTrigger>().SetField("gateLevelAnimator", lever).SetField("gate", leverGate)
+            .SetField("gateAnimator", leverGateAnimator).SetField("HelpDialogue", help);
+        Frame("Start", leverTrigger);
+
+        // An Enemy entering the lever's trigger neither shows the help nor lets Z pull the lever.
+        leverTrigger.SendMessage("OnTriggerEnter2D", strangerCollider);
+        Assert.False(help.activeSelf);
+        ReleaseZ(leverTrigger);
+        Assert.Equal((false, false), (lever.GetBool("IsTrigger"), leverGateAnimator.GetBool("IsTrigger")));
+
+        GameObject gate = Make("Gate");
+        AudioSource sound = gate.AddComponent<AudioSource>();
+        GateTrigger trigger = gate.AddComponent<GateTrigger>();
+        (trigger.gate, trigger.gateAnimator) = (gate, gate.AddComponent<Animator>());
+        Frame("Start", gate);
+
+        // An Enemy walking into the proximity gate leaves it shut and silent.
+        gate.SendMessage("OnTriggerEnter2D", strangerCollider);
+        Assert.False(trigger.gateAnimator.GetBool("IsTrigger"));
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -209,6 +273,43 @@
     }
 
     [Fact]
+    public void TorchAndItsSoundsIgnoreAnythingButThePlayer()
+    {
+        GameObject torch = Make("Torch");
+        Animator animator = torch.AddComponent<Animator>();
+        GameObject trigger = Make("TorchTrigger", torch);
+        trigger.AddComponent<Collider2D>();
+        GameObject help = Make("Help");
+        help.SetActive(false);
+        trigger.AddComponent<TriggerTorch>().SetField("HelpDialogue", help);
+        Frame("Start", trigger);
+
+        // An Enemy in range neither shows the help nor lets Z light the torch, so the trigger
+        // object stays active.
+        trigger.SendMessage("OnTriggerEnter2D", strangerCollider);
+        Assert.False(help.activeSelf);
+        ReleaseZ(trigger);
+        Assert.False(animator.GetBool("IsBurn"));
+        Assert.True(trigger.activeSelf);
+
+        GameObject soundTorch = Make("Torch");
+        GameObject torchNear = Make("Near", soundTorch);
+        torchNear.AddComponent<TorchSoundTrigger>();
+        GameObject fountain = Make("Fountain");
+        GameObject fountainNear = Make("Near", fountain);
+        fountainNear.AddComponent<FountainSoundTrigger>();
+        // Neither ambient sound starts for an Enemy standing near it.
+        foreach ((GameObject source, GameObject near) in new[] { (soundTorch, torchNear), (fountain, fountainNear) })
+        {
+            AudioSource sound = source.AddComponent<AudioSource>();
+            Frame("Start", near);
+            near.SendMessage("OnTriggerEnter2D", strangerCollider);
+            Frame("Update", near);
+            Assert.False(sound.isPlaying);
+        }
+    }
+
+    [Fact]
     public void ChestOpensOnTheHitAfterUnlockTimesAndShowsTheItem()
     {
         GameObject chest = Make("Chest");
@@ -230,14 +331,33 @@
     }
 
     /// <summary>
-    /// Builds the knife that requires Level_3_Key and already places the player within its range.
+    /// Builds the knife that requires Level_3_Key. Unless playerInRange is false, it also places the
+    /// player within its range.
     /// </summary>
-    private GameObject Knife()
+    private GameObject Knife(bool playerInRange = true)
     {
         GameObject knife = Make("Knife");
         knife.AddComponent<EndGameKnife>().SetField("requireKey", KeyListSO.KeyName.Level_3_Key).SetField("list", keys);
-        knife.SendMessage("OnTriggerEnter2D", playerCollider);
+        if (playerInRange)
+        {
+            knife.SendMessage("OnTriggerEnter2D", playerCollider);
+        }
         return knife;
+    }
+
+    [Fact]
+    public void KnifeNeedsThePlayerItselfInRangeEvenWithTheKey()
+    {
+        keys.AddKey(KeyListSO.KeyName.Level_3_Key);
+        GameObject knife = Knife(playerInRange: false);
+        // With the key held but nobody near, Z leaves scene 0 loaded, and an Enemy or the player's
+        // attack inside the trigger changes nothing.
+        ReleaseZ(knife);
+        Assert.Equal(0, ActiveScene);
+        knife.SendMessage("OnTriggerEnter2D", strangerCollider);
+        knife.SendMessage("OnTriggerEnter2D", Collider("PlayerAttack"));
+        ReleaseZ(knife);
+        Assert.Equal(0, ActiveScene);
     }
 
     [Fact]
